When a panel is narrower than its caption, the frame falls apart. The text runs through the right border and is chopped off mid-character at the panel's edge, with nothing to show that some of it is missing. A caption that does not fit should stay inside the frame, end in an ellipsis and leave the top corners intact. A panel with no room for any caption should just show its outline. Resizing should redraw the whole panel, so that caption and frame always match the current width. Captions that fit must look exactly as they do now.

The paint handler measures the caption without any width limit and then trusts the result. The text box starts at x=2 and is as wide as the measured text, and the right part of the top edge runs from the measured width to Width - 1. Neither figure is compared with the panel, so the drawing only makes sense while the caption happens to be narrower than the frame.

Take a panel 100 pixels wide and a caption measured at 160 by 14. Today the text box spans 2 to 162, so the characters are cut wherever the panel ends, and the right border at x=99 is drawn through them from y=7 down. The top line goes from 160 back to 99, which leaves a single visible pixel at the corner. With the new lines the room for the caption is 100 - 1 - 2, which is 97. The text box spans 2 to 99, the text ends in an ellipsis, and the top line runs from 97 to 99, a short stub that mirrors the one from 0 to 2 on the left.

A caption that fits has to come out untouched. On a panel 200 wide with a caption measured at 60, the box is 2 to 62 and the line runs from 60 to 199, both now and afterwards. To be sure of that I call the same DrawString overload as before for these captions and bring in a StringFormat only when the text really has to be shortened. The form that uses this control sets short captions and also clears them to an empty string. An empty caption measures 0 by 0, so the top line still runs along y=0 across the full width and no text is drawn.

Limiting the rectangle alone is not enough. By default DrawString wraps text inside its layout rectangle, so a long caption would break at a word and push the rest onto a second line that the one-line-high box has no room for. NoWrap together with EllipsisCharacter keeps it on its line and marks the cut. Line breaks that the caller puts in the caption are still honoured, because NoWrap only stops automatic wrapping. Shrinking the font to fit is another option, but it would override FontType, which the caller chose on purpose.

There is a trap at the very small end. A layout rectangle with a width of 0 means no limit to DrawString, so passing zero through would bring the overflow straight back. A panel 3 pixels wide has 3 - 1 - 2 = 0 pixels of room, and a narrower one has less than that. I treat both as no caption: the width comes back as 0, the text is skipped, and the top line starts at 0 and closes the outline.

Resizing belongs to the same problem. Nothing in InitializeComponent asks for a full repaint when the size changes, so growing the panel normally repaints only the newly exposed strip. That already leaves the old right border standing inside the panel, and it would also leave a shortened caption shortened after there is room for all of it. Setting ResizeRedraw covers both directions. The cost is a full repaint per resize step, which is cheap for a handful of lines and one string.

I keep the top edge at half the measured height, since shortening the text does not change its height. The gap is sized by the space available, not by the trimmed text, so there may be up to about a character of blank before the right stub. Measuring a second time to close that gap does not seem worth it.

A test can paint the panel into a bitmap. It should pin down the boundary at width 100, where a measured width of 97 is drawn as before and anything larger is shortened. It should also check that the top corner stubs are present with an overlong caption, that a panel 3 pixels wide shows only its outline, and that widening a panel brings the full caption back.

@@ -19,6 +19,9 @@
         Color color = Color.Black;
         string txt = "";
         Font font = new Font(FontFamily.GenericMonospace, 9f,FontStyle.Regular);
+
+        // Where the caption starts, to the right of the short line at the top-left corner.
+        private const int CaptionLeft = 2;
 
         public GroupPanel()
         {
@@ -75,10 +78,11 @@
             SizeF tmpsize = grpc.MeasureString(Content, FontType);
             grpc.Dispose();
 
-            g.DrawLine(p, 0, (int)tmpsize.Height / 2, 2, (int)tmpsize.Height / 2);
-            // The caption always uses a black brush, whatever LineColor is.
-            g.DrawString(Content, FontType, Brushes.Black, new RectangleF(2, 0, tmpsize.Width, tmpsize.Height));
-            g.DrawLine(p, (int)tmpsize.Width, (int)tmpsize.Height / 2, this.Width - 1, (int)tmpsize.Height / 2);
+            float captionWidth = GetCaptionWidth(tmpsize.Width);
+
+            g.DrawLine(p, 0, (int)tmpsize.Height / 2, CaptionLeft, (int)tmpsize.Height / 2);
+            DrawCaption(g, tmpsize, captionWidth);
+            g.DrawLine(p, (int)captionWidth, (int)tmpsize.Height / 2, this.Width - 1, (int)tmpsize.Height / 2);
 
             // Width-1 and Height-1 keep the right and bottom edges on the last visible pixel
             // column and row.
@@ -89,6 +93,46 @@
             p.Dispose();
         }
 
+        /// <summary>
+        /// Limits the measured caption width to the space between CaptionLeft and the right border.
+        /// Returns 0 when the panel has no room for a caption at all.
+        /// </summary>
+        private float GetCaptionWidth(float measuredWidth)
+        {
+            int available = this.Width - 1 - CaptionLeft;
+            if (available <= 0)
+            {
+                return 0f;
+            }
+            return measuredWidth > available ? available : measuredWidth;
+        }
+
+        /// <summary>
+        /// Draws the caption, ending it with an ellipsis when captionWidth is less than it needs.
+        /// </summary>
+        private void DrawCaption(Graphics g, SizeF measured, float captionWidth)
+        {
+            // DrawString takes a width of 0 as "no limit", so the caption is skipped instead.
+            if (captionWidth <= 0f)
+            {
+                return;
+            }
+
+            RectangleF box = new RectangleF(CaptionLeft, 0, captionWidth, measured.Height);
+            // The caption always uses a black brush, whatever LineColor is.
+            if (captionWidth >= measured.Width)
+            {
+                g.DrawString(Content, FontType, Brushes.Black, box);
+                return;
+            }
+
+            StringFormat format = new StringFormat();
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            g.DrawString(Content, FontType, Brushes.Black, box, format);
+            format.Dispose();
+        }
+
  
         private void InitializeComponent()
         {
@@ -96,6 +140,8 @@
             // 
             // GroupPanel
             // 
+            // The caption and the border depend on the width, so a resize repaints everything.
+            this.ResizeRedraw = true;
             this.Paint += new PaintEventHandler(this.GroupPanel_Paint);
             this.ResumeLayout(false);
 
